Place names and other text in inverse geocoding results come back altered. Before the reply is deserialized, every "digit, comma, digit" sequence anywhere in it is turned into "digit, period, digit". Some servers send numbers with a decimal comma, so that rewrite is needed, but it also hits text: a name such as "Calle 1,2" arrives as "Calle 1.2". Only values that are themselves numbers should be normalized. Free text must reach the caller exactly as the service sent it. Coordinates and distances must still parse as they do today.

Right after the blocking download, `inverseGeoCodeRequest` runs `Regex.Replace(retour, @"(\d),(\d)", "$1.$2")` over the whole reply string. The comment above it already says what that means: every digit-comma-digit sequence in the whole reply, text values included, gets a period. The goal is sound. Some replies write coordinates and distances with a decimal comma, and `XmlSerializer` expects the invariant format, so "40,5" must become "40.5" before `Deserialize` reads it. The trouble is that the pattern knows nothing about where it matches.

Take a reply holding `<name>Calle 1,2</name>` and `<lat>40,5</lat>`. Today the result is `Calle 1.2` and `40.5`. The second is what we want. The first corrupts a place name, and the caller has no way to undo it, because the original string is gone before deserialization starts. Addresses, alternate names and any free-text field containing something like "3,4" are hit the same way. There is also a quieter oddity: `Regex.Replace` does not overlap matches, so "1,2,3" becomes "1.2,3". That is neither the original text nor a clean number.

The fix is to decide per value, not per character. A value deserves the rewrite only when the entire text of an element is one number written with a decimal comma. Anything with letters, spaces between words or more than one comma is text and stays untouched. This rule is simple, it is local to the reply, and it needs no knowledge of which element names the result classes map.

I could restrict the rewrite to named elements such as lat, lng and distance. That ties this method to the shape of `geoName`, which is defined elsewhere and probably maps more numeric fields than I would list by hand. A numeric field added later would then silently miss the normalization. Another option is to load the reply into an `XmlDocument`, walk its text nodes and then deserialize from a node reader. That would change which exception malformed XML produces. Today `Deserialize` throws `InvalidOperationException`, and the comment inside the `using (reader)` block documents that. A document load would throw `XmlException` earlier. So I keep working on the raw string, which leaves the reader setup, the `XmlResolver = null` line and the exception behaviour exactly as they are.

Concretely, I add two static readonly regexes to the class. The first, `ElementTextRegex`, matches `>([^<]*)<`, which is the character data between the end of one tag and the start of the next. The second, `CommaDecimalRegex`, is anchored at both ends: `^(\s*[-+]?\d+),(\d+\s*)$`. It accepts an optionally signed integer part, one comma, a fractional part, and surrounding whitespace. A private static helper, `NormalizeDecimalSeparators`, runs the first regex with an anonymous-method evaluator. For each match it tests the captured text against the second regex. On success it returns the same text with the comma replaced by a period and the `>` and `<` kept around it. Otherwise it returns the match unchanged. The single `Regex.Replace` call in `inverseGeoCodeRequest` becomes a call to this helper. `Regex` and `Match` already come from the imported `System.Text.RegularExpressions`, so no new import is needed.

I need to be sure the scan over tags never skips or splits a value. Each match consumes its trailing `<`, and the next match needs a `>`, which only appears after that tag ends. So consecutive elements such as `<a>1,5</a><b>2,5</b>` each get their own match. Empty elements like `<x></x>` produce a match with empty text, which fails the number test and comes back unchanged. The XML declaration and the whitespace between tags are also returned as they were. Comment contents begin with `<!--`, so they are never captured as element text. If an attribute value contains a `>`, the captured run includes the rest of the tag, and the anchored number test rejects it.

Here are the examples under the new rule. `<lat>40,5</lat>` and `<lng>-3,7</lng>` still become `40.5` and `-3.7`, so coordinates parse exactly as before. `<distance> 2,34567 </distance>` keeps its whitespace and gets a period. The serializer's number parsing tolerates that whitespace, as it did before. `<name>Calle 1,2</name>` now stays `Calle 1,2`. `<name>1,2,3</name>` stays `1,2,3` instead of turning into the half-converted `1.2,3`.

Some behaviour is worth stating honestly. An element whose whole text is "1,234", meant as a grouped thousand, becomes "1.234" under both the old and new rules. That case looks the same as a decimal comma, so nothing changes there. Digit-comma-digit sequences inside attribute values were rewritten before and will not be now. The reply probably carries its numbers as element text, so that should not matter, but it is the one observable narrowing beyond text values. Numbers with several group separators, such as "1,234,567", no longer turn into "1.234.567". That string was unparseable anyway, so nothing that worked before breaks.

Three comments need updating with the code. The file header gets a sentence saying that decimal commas are rewritten only where an element's whole text is a single number. The remark inside the `using (WebClient wc ...)` block, which says text values are included, is now false and must say that names and other text are left as sent. The terse `//Commas are used as decimal separator.` line above the call becomes a short sentence about numeric values. The regex fields and the helper each get a summary describing exactly what they match.

Nothing else in the method moves. The URL building with its `int.MinValue` markers, the UTF-8 `WebClient`, the `XmlTextReader` with no resolver, the `as` cast and the loop stamping `initialPoint` all stay as they are. The existing tests only count results for radius 50 and 5 and read `geonames`, so they keep passing. None of them depends on how text inside a name is rewritten.

Since the helper is private and static, a test would best exercise it through a reply string, or through a small seam if one gets added later. The cases I would pin down are a comma decimal in a coordinate element, a signed value, whitespace around the value, a name containing "1,2" that must survive unchanged, an empty element, and two numeric elements back to back.

@@ -3,7 +3,8 @@
  * the XML reply into an inverseGeocoding object. radius and N use int.MinValue to mean unset, and
  * language uses an empty string; unset values are left out of the query string. The request is a
  * blocking download. Each returned geoName then has initialPoint set to the queried point, so
- * results carry their origin.
+ * results carry their origin. Decimal commas in the reply are rewritten as periods only where an
+ * element's whole text is a single number, so place names and other text come through unchanged.
  */
 using System;
 using System.Net;
@@ -31,6 +32,20 @@
         private int _radius = int.MinValue;
         private int _N = int.MinValue;
         private string _language = string.Empty;
+
+        /// <summary>
+        /// Matches the text between the end of one tag and the start of the next, that is the
+        /// character data of an element or the whitespace between two tags. The trailing "&lt;"
+        /// is consumed, so consecutive elements are matched one after another.
+        /// </summary>
+        private static readonly Regex ElementTextRegex = new Regex(@">([^<]*)<");
+
+        /// <summary>
+        /// Matches element text that is exactly one number written with a decimal comma,
+        /// optionally signed and surrounded by whitespace, such as "40,5" or " -3,7 ". Text with
+        /// letters or more than one comma does not match and is never rewritten.
+        /// </summary>
+        private static readonly Regex CommaDecimalRegex = new Regex(@"^(\s*[-+]?\d+),(\d+\s*)$");
 
         public GLatLng point { get { return this._point; } set { this._point = value; } }
         public int radius { get { return this._radius; } set { this._radius = value; } }
@@ -89,13 +104,13 @@
             {
                 wc.Encoding = Encoding.UTF8;
                 // DownloadString blocks until the reply arrives and throws WebException on network or
-                // HTTP errors. Before deserializing, every digit-comma-digit sequence in the whole
-                // reply, text values included, is rewritten with a period.
+                // HTTP errors. Before deserializing, decimal commas are rewritten as periods only in
+                // element text that is a single number; names and other text are left as sent.
                 retour = wc.DownloadString(url);
             }
 
-            //Commas are used as decimal separator.
-            retour = Regex.Replace(retour, @"(\d),(\d)", "$1.$2");
+            // Some replies use commas as decimal separator in numeric values.
+            retour = NormalizeDecimalSeparators(retour);
 
 
             XmlSerializer xs = new XmlSerializer(typeof(inverseGeocoding));
@@ -126,6 +141,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Rewrites a decimal comma as a period in every element whose whole text is one number,
+        /// for example "&lt;lat&gt;40,5&lt;/lat&gt;" becomes "&lt;lat&gt;40.5&lt;/lat&gt;". Any
+        /// other text, such as a place name containing "1,2", is returned exactly as received.
+        /// </summary>
+        private static string NormalizeDecimalSeparators(string xml)
+        {
+            return ElementTextRegex.Replace(xml, delegate(Match m)
+            {
+                Match number = CommaDecimalRegex.Match(m.Groups[1].Value);
+                if (!number.Success)
+                {
+                    return m.Value;
+                }
+
+                return ">" + number.Groups[1].Value + "." + number.Groups[2].Value + "<";
+            });
+        }
     }
 
 }
